The domain tests pin down only the happy path of each piece. The validator's promise to ignore case and surrounding spaces is checked with a single lower-case name and one trailing space. Nothing checks that near misses in the rating or name stay unmatched, or that an empty page never stops paging. The file writer test never has two pending files or a second source in play. The mapper test covers only an unreadable date. These tests should also cover the neighbouring cases, so that a regression in matching, clearing or parsing fails a test.

The first test builds an ExistingDataValidator over one stored row typed as the database gives it: "Ann", a DateTime of 2024-01-05 and a decimal of 5.00m. It then probes it with scraped rows that hold only strings. The comment there claims two things: matching ignores case and surrounding spaces, and strings are parsed against the stored column types. Each claim is checked once. "ann " covers case and one trailing space, and "5" against 5.00m covers decimal parsing. A comparer that only trimmed the end, or that compared decimals by their text after stripping zeros, would still pass.

So I want the Contains checks to go a little wider. "  ANN  " with "5.00" should match, because it has spaces on both sides, full upper case and a different decimal spelling of the same value. Two near misses should not match. "4.99" against 5.00m shows the decimal is really compared as a number and not loosely. "Anne" shows the name is compared as a whole and not by prefix. For example, Scraped("  ANN  ", "2024-01-05", "5.00") must give true, and Scraped("Ann", "2024-01-05", "4.99") must give false.

The Add checks have the same gap. Add returns false for "5.0" against the stored row, but the row Add itself introduces, Bob, is only retested with the identical strings. I add " BOB" with "4.00" right after Bob is added, expecting false. That ties Add to the same normalising comparison as Contains. The SelectValues assertion that follows already expects exactly "Ann" and "Bob", so it now also shows that the spaced, upper-case duplicate did not slip in as a third name.

SkipOnMatchFound is described as true only when some row of the page matches. The degenerate page is never tried. An implementation that returned true for "no rows left to check", for instance by testing that all rows matched rather than that any did, would be wrong exactly there. I add an empty page and expect false, and I extend the comment to say so. The collection expression [] should bind to whatever sequence type the method takes, as the existing one-element and two-element literals already do.

The second validator, off, is built with a comparer over Name alone, but it is only used to show that skipping is disabled. I add a Contains call on it with a name in a different case and deliberately different date and rating strings, expecting true. That pins down that ColumnDataRowComparer really restricts itself to the listed columns. It also shows that turning skipping off does not turn off membership.

For FileWriter, the test name promises that pending files are kept on clear, but only one pending file ever exists, and only one source is cleared. I write a second Tekion file with a different file name part, "Tekion_RO_0002". That way its name cannot collide with the first even though both use DateTime.Now. I write it after the read-back checks, so the existing assertion that the Tekion_Tekion_RO pattern finds exactly the first file is left as it is.

Then the sequence runs like this. Clearing keeps both Tekion files and leaves the Google file from the other source untouched. Archiving the first leaves exactly the second at the top level of the working folder. Clearing again still keeps the second. Archiving the second and clearing then leaves nothing anywhere under the folder, which is the original final assertion.

I looked at loosening nothing. Every original check survives in place or moves only after the new second file is handled. The final empty checks now come after both archives. The comment about clearing needs rewording. It used to say that after archiving, clearing leaves no file. With a pending second file that is only true once both are archived. It also now mentions that the other source's folder is left alone.

One thing I infer rather than know is that the Google working folder is not nested under the Tekion one. The paths are built per source, and the existing assertions already treat the two folders separately, so asserting that the social file survives a Tekion clear is probably sound.

The mapper test checks that "a week ago" becomes DBNull in a DateTime column and that "4" becomes 4m. It never checks that a readable date actually lands as a DateTime, or that a decimal keeps its fraction. It also never checks how an unreadable rating is treated, and it never looks at the plain string column at all. I add an assertion that Name comes through as "Ann" in the existing test. I also add a new test that maps two rows into a clone of the stored schema. "2024-03-01" with "4.5" should give new DateTime(2024, 3, 1) and 4.5m. A rating of "n/a" should give DBNull, just as the unreadable date does, while the valid date in the same row still parses. Under the current assertions a mapper that wrote 4m for "4.5" by truncating, or threw on "n/a", would pass everything. Under the new ones it fails.

I keep the new mapper test free of MapAccountDetails, since the existing test already covers the account columns. I also avoid asserting anything about trimming in mapped names, because nothing in these tests states that the mapper trims. Every call I use is one the file already makes in the same form: the constructors, Contains, Add, SkipOnMatchFound, WriteToFile, ArchiveFile, ClearWorkingDirectory and StraightMap. No new import is needed.

@@ -36,20 +36,31 @@
         // types: "2024-01-05" against a DateTime and "5" against 5.00m.
         Assert.True(validator.Contains(Scraped("ann ", "2024-01-05", "5")));
         Assert.False(validator.Contains(Scraped("Ann", "2024-01-06", "5")));
+        // Spaces on both sides and upper case still match, and "5.00" is the same decimal. A
+        // rating a cent off or a longer name does not match.
+        Assert.True(validator.Contains(Scraped("  ANN  ", "2024-01-05", "5.00")));
+        Assert.False(validator.Contains(Scraped("Ann", "2024-01-05", "4.99")));
+        Assert.False(validator.Contains(Scraped("Anne", "2024-01-05", "5")));
         // Add returns false for a row already known ("5.0" equals 5.00m) and true for a new one. A
         // row once added counts for Contains.
         Assert.False(validator.Add(Scraped("Ann", "2024-01-05", "5.0")));
         Assert.True(validator.Add(Scraped("Bob", "2024-02-01", "4")));
         Assert.False(validator.Add(Scraped("Bob", "2024-02-01", "4")));
+        // An added row is matched the same way as a stored one, so no third name appears.
+        Assert.False(validator.Add(Scraped(" BOB", "2024-02-01", "4.00")));
         Assert.True(validator.Contains(Scraped("Bob", "2024-02-01", "4")));
         Assert.Equal(["Ann", "Bob"], validator.SelectValues("Name").Order());
 
-        // True only when some row of the page matches a stored row. With the first argument false
-        // it stays false even on a match.
+        // True only when some row of the page matches a stored row, so an empty page gives false.
+        // With the first argument false it stays false even on a match.
+        Assert.False(validator.SkipOnMatchFound([]));
         Assert.False(validator.SkipOnMatchFound([Scraped("Cy", "2024-03-01", "3")]));
         Assert.True(validator.SkipOnMatchFound([Scraped("Cy", "2024-03-01", "3"), Scraped("Ann", "2024-01-05", "5")]));
         var off = new ExistingDataValidator(false, new ColumnDataRowComparer(["Name"]), new Lazy<DataTable>(Stored), null);
         Assert.False(off.SkipOnMatchFound([Scraped("Ann", "", "")]));
+        // That comparer looks at Name alone, so the other columns may differ, and turning skipping
+        // off leaves Contains working.
+        Assert.True(off.Contains(Scraped("ANN", "1999-12-31", "1")));
         Assert.Equal(typeof(DateTime), validator.GetSchema().Columns["Date"]!.DataType);
     }
 
@@ -75,11 +86,19 @@
         Assert.Equal(typeof(DateTime), read.Tables["Reviews"]!.Columns["Date"]!.DataType);
         Assert.Equal(5.00m, read.Tables["Reviews"]!.Rows[0]["Rating"]);
 
-        // Clearing keeps a file not yet archived. After archiving, clearing leaves no file
-        // anywhere under the working folder.
+        // Clearing keeps every file not yet archived and leaves the folder of another source
+        // alone. Once all files are archived, clearing leaves no file anywhere under the working
+        // folder.
+        var second = writer.WriteToFile("Tekion", "42", "Tekion_RO_0002", set, DateTime.Now);
         writer.ClearWorkingDirectory("Tekion", "42");
         Assert.True(File.Exists(file));
+        Assert.True(File.Exists(second));
+        Assert.True(File.Exists(social));
         writer.ArchiveFile("Tekion", "42", file);
+        Assert.Equal([second], Directory.GetFiles(dir, "Tekion_*"));
+        writer.ClearWorkingDirectory("Tekion", "42");
+        Assert.True(File.Exists(second));
+        writer.ArchiveFile("Tekion", "42", second);
         Assert.Empty(Directory.GetFiles(dir, "Tekion_*"));
         writer.ClearWorkingDirectory("Tekion", "42");
         Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
@@ -104,6 +123,7 @@
         mapper.MapAccountDetails(drAccount, exp, new DateTime(2024, 5, 1));
         Assert.Equal(DBNull.Value, exp["Date"]);
         Assert.Equal(4m, exp["Rating"]);
+        Assert.Equal("Ann", exp["Name"]);
         Assert.Equal("A1", exp["AccountId"]);
         Assert.Equal(new DateTime(2024, 5, 1), exp["ScrapedOn"]);
 
@@ -111,4 +131,25 @@
         new OnlineSMSMapper().MapAccountDetails(drAccount, exp);
         Assert.Equal("C1", exp["BigId"]);
     }
+
+    [Fact]
+    public void Mappers_parse_real_dates_and_fractions_and_null_out_unreadable_ratings()
+    {
+        var row = Stored().Clone();
+        var mapper = new SocialMediaMapper();
+
+        // A date string that parses lands as that DateTime, and a decimal string keeps its
+        // fraction.
+        var parsed = row.NewRow();
+        mapper.StraightMap(Scraped("Bob", "2024-03-01", "4.5"), parsed);
+        Assert.Equal(new DateTime(2024, 3, 1), parsed["Date"]);
+        Assert.Equal(4.5m, parsed["Rating"]);
+
+        // A rating that is no number gets DBNull just as an unreadable date does, and the valid
+        // date beside it still parses.
+        var unreadable = row.NewRow();
+        mapper.StraightMap(Scraped("Cy", "2024-03-01", "n/a"), unreadable);
+        Assert.Equal(DBNull.Value, unreadable["Rating"]);
+        Assert.Equal(new DateTime(2024, 3, 1), unreadable["Date"]);
+    }
 }
